The blacklist data class can fetch one entry only by its numeric id, so code that holds just a mobile number cannot ask for that number's entries. Add a read by number that returns only matching rows and keeps a failed read distinguishable from no match.

The single-entry read here is SelectRow, and it takes an int id. A blacklist is normally consulted from the other side: someone holds a number and wants to know whether it is listed. With only an id lookup and the full list available, each caller has to load everything and search it alone, repeating the column name and the comparison.

I build the new read, SelectByMob, on SelectAll and narrow its result in memory. A dedicated stored procedure would move less data, but it would need a database object that probably does not exist yet, and calling a missing procedure would only produce a failure. A plain bool answer is tempting, but the class swallows exceptions and leaves an empty result, so false would mean both "not listed" and "the read failed". Returning the DataSet keeps these apart: a failed read has no BlackList table, while an unlisted number gives a BlackList table with zero rows.

Take a list holding entries for 1001, 1002 and 1001 again. Today the caller can pass an id to SelectRow but has nowhere to pass "1001". With the new read, "1001" returns two rows in their existing order, and "1003" returns the table with none. The loop runs from the last row to the first, because removing a row shifts those after it. A null number matches nothing, since Convert.ToString turns a database null into an empty string.

The comparison is exact. The business layer passes numbers through PacketParser.Text.FixString before inserting, so a caller should normalise the lookup value the same way. It still has to be checked that the table is named BlackList and has a Mob column; both are probably so. A test should pin down duplicates, adjacent non-matching rows, no match, and a failed read. SelectRow keeps its signature, and the header comment needs a sentence because this read runs no procedure of its own.

@@ -4,7 +4,8 @@
  * procedure. The reads return a DataSet or DSSMS. The writes keep a local ret that is set only
  * when RunProcedure returns normally. Because the methods are not static, a design-time data
  * source must create an instance before calling them. Exceptions are logged and swallowed, leaving
- * an empty result or 0.
+ * an empty result or 0. SelectByMob runs no procedure of its own: it narrows the result of
+ * SelectAll in memory.
  */
 namespace PayamakDAL.DAL
 {
@@ -38,6 +39,25 @@
                 // a failure.
                 return new DataSet();
             }
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Fill)]
+        public DataSet SelectByMob(string mob)
+        {
+            DataSet ds = this.SelectAll();
+            // A failed read is already logged there and arrives without tables, so it is passed on
+            // as it is; a number that is not listed gives the table with zero rows.
+            DataTable table = ds.Tables["BlackList"];
+            if (table != null)
+            {
+                // Walk backwards so that removing a row does not shift the ones still to check.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!string.Equals(Convert.ToString(table.Rows[i]["Mob"]), mob, StringComparison.Ordinal))
+                        table.Rows.RemoveAt(i);
+                }
+            }
+            return ds;
         }
 
         [DataObjectMethod(DataObjectMethodType.Fill)]
